When the execution log grows past the configured length, the oldest entries are silently thrown away each time a new line is added. Lowering the length in the options also discards everything above the new limit at once. That history is lost for good, so a problem that happened a few hundred runs ago can no longer be traced. Entries pushed out of the main log should instead go to a second file, execution.old.log, in the same directory. It should be newest first like the main log, capped at a fixed size, and must never break or slow down normal logging.

Today every call to Add rereads the whole log into LogStrings, inserts the new timestamped line at index 0 and calls Write. Write recreates the file with FileMode.Create and writes entries until the index equals Options.LogLength.Value, then breaks. Whatever sits at that index and beyond is simply not written, and since the file is replaced, it is gone. The comment on Write says as much: entries beyond the limit are dropped. The log is the only record of what the sync tasks did, so losing old entries is a real gap.

A small example with LogLength set to 3 shows it. The file holds A, B, C, newest first. Add of D builds the list D, A, B, C and writes D, A, B. C disappears. With the new behaviour the main file is exactly the same, D, A, B. C is additionally placed at the top of execution.old.log, above whatever that file held before.

The larger case is when someone lowers the limit. Suppose the file holds 100 lines and LogLength drops to 10. The next Add builds a list of 101 entries. Only indices 0 to 9 are written, and today the other 91 are destroyed in one stroke. With the change those 91 entries, indices 10 through 100, move to the archive in their existing newest-first order.

I want the archive to follow the same convention as the main log, newest first, so a reader of both files sees one continuous history. Entries read from the top of the main file continue straight into the top of the archive. The obvious alternative is to open the archive in append mode, but that gets the order backwards over time. Each Add drops the oldest remaining entry, which is newer than anything dropped before, so appending produces a chronological file, the reverse of the main log. Appending also never stops growing. So the archive is handled the way the main log is: read it, put the dropped lines in front, and rewrite it with a cap.

For the cap I use mnMaxForClean, which is 2000 and not used anywhere in the class yet. Its name already suggests a ceiling on how much is kept, and it keeps the archive bounded without adding a new setting to Options. That class lives elsewhere and probably has its own stored format, which I don't want to touch. I will add a comment on the constant so its meaning is clear. The rewrite touches at most 2000 lines per Add, and only when something is actually dropped. In the steady state that is one line per Add once the log is full, the same kind of cost the main log already pays.

The dropped entries are collected inside the existing loop in Write. When i reaches Options.LogLength.Value, the rest of the list from i onward goes into a separate ArrayList before the break. I keep the exact comparison i==Options.LogLength.Value instead of switching to >=, so the edge cases stay as they are. A limit of zero still writes an empty main file, and now every entry goes to the archive. A negative limit never matches, so everything is written and nothing is archived, exactly as today. The archiving call sits inside Write's try, after the main file is closed. If writing the main log fails, the catch shows the existing "Log File storing fatal error!" box and nothing is archived, so an entry is never in both files because of a half-finished write.

The archive routine swallows its own errors, much like Read does. A missing archive file on first use is the normal case, and reading it simply leaves only the dropped lines in the list. A failure while rewriting the archive should not pop up a message box on every Add, and it must not reach Write's catch and report the main log as broken when it is fine. Losing archive lines in that rare case is no worse than today's behaviour.

Locking needs no new code. Write is private and only called from Add, which holds mMutex and thisLock, so access to the archive file is serialized exactly like the main file. LogStrings is not changed by archiving. After Add it still holds the full list including the entries past the limit, as it does now. Callers that take mMutex and walk LogStrings, like the main form filling its text box or the tests searching for a line, see the same contents as before. The public surface of LogFile is unchanged. The file header comment and the summary on Write both describe dropping and must be corrected to mention the archive.

Tests should pin down the ordering and the cap. With LogLength at 3, adding "Line 0" through "Line 4" leaves Line 4, Line 3, Line 2 in the main file and Line 1, Line 0 at the top of execution.old.log, in that order. A second test lowers the limit after filling the log and checks that the archive's line count equals the number of entries that fell off, and that the first archive line is the one directly after the last main-log line. A third case could confirm the archive never exceeds mnMaxForClean lines. Since both files live in the current directory, tests will probably need to delete execution.old.log in their setup so earlier runs do not leak into the assertions. That still has to be checked against the existing setup code in the test project.

I keep the archive name as a private constant next to msFileName rather than exposing it, because nothing in the program needs to open it yet. The name is mentioned in the header comment so someone looking at the directory knows where old entries went.

@@ -1,7 +1,8 @@
 /*
  * Process-wide execution log kept in a text file in the current directory, newest entry first. Add
  * rereads the whole file, inserts the timestamped entry at the top and rewrites the file, keeping
- * at most Options.LogLength.Value lines.
+ * at most Options.LogLength.Value lines. Entries pushed past that limit are moved to a second file,
+ * execution.old.log, also newest first and capped at mnMaxForClean lines.
  */
 using System;
 using System.IO;
@@ -12,8 +13,9 @@
 	// === Worker Log File ===
 	public class LogFile
 	{
-		private const int mnMaxForClean = 2000;
+		private const int mnMaxForClean = 2000;				// Most lines kept in the archive file
 		private const string msFileName="execution.log";
+		private const string msArchiveName="execution.old.log";
 		// Clobal objects
 		static public System.Threading.Mutex mMutex = new System.Threading.Mutex();
 		static private object thisLock = new Object();
@@ -65,8 +67,8 @@
 			mMutex.ReleaseMutex(); 
 		}
 		/// <summary>
-		/// Called only from Add, under the mutex and lock; it replaces the file, so entries beyond
-		/// the limit are dropped.
+		/// Called only from Add, under the mutex and lock; it replaces the file, and entries beyond
+		/// the limit are moved to the archive file instead of being lost.
 		/// </summary>
 		static private void Write()											// Write the log file
 		{
@@ -74,20 +76,62 @@
 			{
 				FileStream f = new FileStream(msFileName, FileMode.Create, FileAccess.Write);
 				StreamWriter s = new StreamWriter(f);
+				System.Collections.ArrayList aDropped = new System.Collections.ArrayList();
 				for (int i=0;i<mLogStrings.Count;i++)
 				{
-					// A limit of zero writes an empty file.
+					// A limit of zero writes an empty file; every entry goes to the archive.
 					if (i==Options.LogLength.Value)
+					{
+						for (int j=i;j<mLogStrings.Count;j++)
+							aDropped.Add(mLogStrings[j]);
 						break;
+					}
 					s.WriteLine((string)mLogStrings[i]);
 				}
 				s.Close();
 				f.Close();
+				Archive(aDropped);
 			}
 			catch (Exception)
 			{
 				MessageBox.Show("Log File storing fatal error!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
+		/// <summary>
+		/// Called only from Write, under the mutex and lock. Puts the dropped entries on top of the
+		/// archive file and keeps at most mnMaxForClean lines there. Errors are ignored so the
+		/// archive never disturbs the main log.
+		/// </summary>
+		static private void Archive(System.Collections.ArrayList aDropped)	// Keep dropped log strings
+		{
+			if (aDropped.Count==0)
+				return;
+			System.Collections.ArrayList aAll = new System.Collections.ArrayList(aDropped);
+			try
+			{
+				FileStream f = new FileStream(msArchiveName, FileMode.Open, FileAccess.Read);
+				StreamReader s = new StreamReader(f);
+				string sCur;
+				while((sCur=s.ReadLine())!=null)
+					aAll.Add(sCur);
+				s.Close();
+				f.Close();
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				FileStream f = new FileStream(msArchiveName, FileMode.Create, FileAccess.Write);
+				StreamWriter s = new StreamWriter(f);
+				for (int i=0;i<aAll.Count && i<mnMaxForClean;i++)
+					s.WriteLine((string)aAll[i]);
+				s.Close();
+				f.Close();
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
